Rich text that is turned into sermon content often carries blank paragraphs: spacer lines between paragraphs, or an empty one left at the end. Today each of these becomes an empty text block or an extra line break in the content, and a caller has no way to ask for anything else. Let callers choose, for both blocks and content, whether blank paragraphs are kept, dropped only at the start and end, or dropped everywhere. A paragraph holding a reference is never blank. Callers that make no choice must get exactly what they get today.

Both public methods walk the paragraphs of the rich text and treat every one alike. CreateBlocksFromRichText adds a SermonBlockDto for each paragraph without looking at what the paragraph holds. CreateContentFromRichText puts a line break before each paragraph once there is something in the list, then appends the paragraph's items. Neither asks whether the paragraph contributes anything, so a spacer paragraph has the same standing as a paragraph of prose.

Documents commonly use empty paragraphs for spacing. In a sermon made of blocks, an empty text block is something the writer has to find and delete. In content, the same paragraph shows up as a doubled or dangling line break. The caller could clean this up afterwards, but for content the paragraph boundaries are already flattened into text by then, so the right moment to decide is while paragraphs are still separate.

Take five paragraphs: an empty one, "Grace", an empty one, "Peace", and a final empty one. With the present lines, CreateBlocksFromRichText makes five blocks, three of them with an empty Content, assuming the splitter hands over each empty paragraph, which its role suggests. CreateContentFromRichText gives text that reads "Grace\n\nPeace\n" when joined: the first empty paragraph leaves the list empty and so vanishes, while the other two each leave a line break behind.

One switch for dropping blanks would be the smallest answer, but it conflates two wishes. Blank paragraphs at the edges are almost always leftovers, while one in the middle may be a deliberate pause between thoughts. So I want three choices: Keep, Trim and Omit. For the example, Trim gives three blocks and "Grace\n\nPeace", and Omit gives two blocks and "Grace\nPeace". An enum says this more clearly at a call site than a pair of booleans, one of which would make the other meaningless.

The definition of blank matters most. I could judge the raw inline elements, but then I would need a rule for every kind of inline element, including ones that produce no output. Judging the created items is simpler and closer to what the caller sees: a paragraph is blank when none of its items has a Reference and all their texts are white space. An empty list satisfies that too, which is the plain empty paragraph.

A reference always counts as something, even if its display text is missing or blank. The item still carries the reference itself, and silently losing one would be far worse than keeping an odd-looking line. Testing Reference for null before looking at the text gives that result, and it means the outcome does not depend on whether the renderer happens to find a name for the reference.

White space follows string.IsNullOrWhiteSpace, so a paragraph of spaces, tabs or non-breaking spaces is blank as well. That is deliberate, because non-breaking spaces are a frequent way for pasted text to hold a line open. Characters such as a zero-width space are not white space by that test and stay. I do not trim spaces inside paragraphs that do have text; the choice is about whole paragraphs only.

Both methods need the same decision, so it belongs in one private helper, CreateParagraphsAsync, which returns the items of the paragraphs to use. It skips a blank paragraph straight away under Omit, and under Trim as long as nothing else has been seen. For the tail it remembers the count up to the last paragraph that is not blank and cuts the list there at the end. A blank paragraph in the middle survives because a later paragraph moves that count past it.

If the whole text is blank, Trim and Omit both return an empty list, so the public methods return an empty collection and not null. That falls out of the same lines: under Trim the count never leaves zero, so every paragraph is skipped on the way. I think an empty result is the honest answer for text that contains nothing, and callers that want a placeholder block can add their own.

The line break logic in the content method can stay as it is. Under Trim and Omit the first paragraph that gets through is never blank, so it contributes at least one item, and each later paragraph is then preceded by exactly one break. Under Keep the condition on items.Count behaves as it does now, including the detail that an empty first paragraph leaves no break while one holding a single space does.

Compatibility decides the shape of the public surface. The digital library documents code calls both methods, and a test calls the block method, so the three-argument signatures have to remain. I add overloads with the choice placed before the cancellation token, which stays last, and let the existing methods pass Keep. An optional parameter would compile for those callers as well, but it would change the signature that already built assemblies bind to and would have to follow the token.

The existing methods become plain forwards that return the task of the new overload. Since the overload is async, a failure while splitting or rendering still arrives through the returned task as before. The one internal shift is that all paragraphs are now converted before the first block or line break is produced. They are still converted in order, one at a time, so the renderer should see the same sequence of requests.

Leaving paragraphs out should cost no wasted rendering either. A paragraph with a usable reference is never blank, so whatever is dropped most likely had nothing to send to the renderer. Blocks get their Id only for paragraphs that are used, because the Guid is still made in the loop that builds the blocks. Kind stays TextBlockKind for all of them.

Tests should pin the five-paragraph example for both methods under each of the three choices, and check that the three-argument calls equal Keep. Beyond that I want a paragraph of only spaces, a text that is blank throughout, two blank paragraphs in a row at the end under Trim, and a paragraph whose only content is a reference for which the renderer returns null. That last case must survive Omit, since it is the one where a careless definition of blank loses real content.

@@ -12,6 +12,27 @@
 namespace Lorvinix.SermonWriterApi.Client
 {
 	/// <summary>
+	/// What becomes of the blank paragraphs of rich text: those with no reference and no text other than white space.
+	/// </summary>
+	public enum SermonBlankParagraphHandling
+	{
+		/// <summary>
+		/// Blank paragraphs are treated like any other paragraph.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// Blank paragraphs at the start and the end are left out; those between other paragraphs are kept.
+		/// </summary>
+		Trim,
+
+		/// <summary>
+		/// All blank paragraphs are left out.
+		/// </summary>
+		Omit,
+	}
+
+	/// <summary>
 	/// Turns rich text into the content of sermon blocks: its text as text items and its data-type references as
 	/// reference items (their display text from an <see cref="IDataTypeRenderer"/>).
 	/// </summary>
@@ -26,14 +47,23 @@
 		/// The content items of the rich text: consecutive runs become one text item (paragraphs separated by a line
 		/// break), each reference one reference item.
 		/// </summary>
-		public static async Task<ReadOnlyCollection<SermonBlockContentItemDto>> CreateContentFromRichText(IEnumerable<RichTextElement> elements, IDataTypeRenderer renderer, CancellationToken cancellationToken)
+		public static Task<ReadOnlyCollection<SermonBlockContentItemDto>> CreateContentFromRichText(IEnumerable<RichTextElement> elements, IDataTypeRenderer renderer, CancellationToken cancellationToken)
+		{
+			return CreateContentFromRichText(elements, renderer, SermonBlankParagraphHandling.Keep, cancellationToken);
+		}
+
+		/// <summary>
+		/// The content items of the rich text, with its blank paragraphs kept or left out as specified. A paragraph that
+		/// is left out leaves no line break behind.
+		/// </summary>
+		public static async Task<ReadOnlyCollection<SermonBlockContentItemDto>> CreateContentFromRichText(IEnumerable<RichTextElement> elements, IDataTypeRenderer renderer, SermonBlankParagraphHandling blankParagraphs, CancellationToken cancellationToken)
 		{
 			var items = new List<SermonBlockContentItemDto>();
-			foreach (List<RichTextElement> paragraph in SplitParagraphs(elements))
+			foreach (List<SermonBlockContentItemDto> paragraph in await CreateParagraphsAsync(elements, renderer, blankParagraphs, cancellationToken).ConfigureAwait(false))
 			{
 				if (items.Count != 0)
 					AddText(items, "\n");
-				items.AddRange(await CreateItemsAsync(paragraph, renderer, cancellationToken).ConfigureAwait(false));
+				items.AddRange(paragraph);
 			}
 			return items.AsReadOnly();
 		}
@@ -41,16 +71,25 @@
 		/// <summary>
 		/// One text block for each paragraph of the rich text, with a new block id.
 		/// </summary>
-		public static async Task<ReadOnlyCollection<SermonBlockDto>> CreateBlocksFromRichText(IEnumerable<RichTextElement> elements, IDataTypeRenderer renderer, CancellationToken cancellationToken)
+		public static Task<ReadOnlyCollection<SermonBlockDto>> CreateBlocksFromRichText(IEnumerable<RichTextElement> elements, IDataTypeRenderer renderer, CancellationToken cancellationToken)
+		{
+			return CreateBlocksFromRichText(elements, renderer, SermonBlankParagraphHandling.Keep, cancellationToken);
+		}
+
+		/// <summary>
+		/// One text block for each paragraph of the rich text, with a new block id; blank paragraphs are kept or left out
+		/// as specified.
+		/// </summary>
+		public static async Task<ReadOnlyCollection<SermonBlockDto>> CreateBlocksFromRichText(IEnumerable<RichTextElement> elements, IDataTypeRenderer renderer, SermonBlankParagraphHandling blankParagraphs, CancellationToken cancellationToken)
 		{
 			var blocks = new List<SermonBlockDto>();
-			foreach (List<RichTextElement> paragraph in SplitParagraphs(elements))
+			foreach (List<SermonBlockContentItemDto> paragraph in await CreateParagraphsAsync(elements, renderer, blankParagraphs, cancellationToken).ConfigureAwait(false))
 			{
 				blocks.Add(new SermonBlockDto
 				{
 					Id = Guid.NewGuid().ToLowerNoDashString(),
 					Kind = TextBlockKind,
-					Content = (await CreateItemsAsync(paragraph, renderer, cancellationToken).ConfigureAwait(false)).AsReadOnly(),
+					Content = paragraph.AsReadOnly(),
 				});
 			}
 			return blocks.AsReadOnly();
@@ -98,6 +137,32 @@
 			}
 			if (paragraph != null)
 				yield return paragraph;
+		}
+
+		/// <summary>
+		/// The content items of each paragraph, without the blank paragraphs that are to be left out.
+		/// </summary>
+		private static async Task<List<List<SermonBlockContentItemDto>>> CreateParagraphsAsync(IEnumerable<RichTextElement> elements, IDataTypeRenderer renderer, SermonBlankParagraphHandling blankParagraphs, CancellationToken cancellationToken)
+		{
+			var paragraphs = new List<List<SermonBlockContentItemDto>>();
+			// the number of paragraphs up to and including the last one that is not blank
+			int trimmedCount = 0;
+			foreach (List<RichTextElement> inlines in SplitParagraphs(elements))
+			{
+				List<SermonBlockContentItemDto> items = await CreateItemsAsync(inlines, renderer, cancellationToken).ConfigureAwait(false);
+				bool isBlank = IsBlank(items);
+				if (isBlank && blankParagraphs == SermonBlankParagraphHandling.Omit)
+					continue;
+				if (isBlank && blankParagraphs == SermonBlankParagraphHandling.Trim && trimmedCount == 0)
+					continue;
+
+				paragraphs.Add(items);
+				if (!isBlank)
+					trimmedCount = paragraphs.Count;
+			}
+			if (blankParagraphs == SermonBlankParagraphHandling.Trim)
+				paragraphs.RemoveRange(trimmedCount, paragraphs.Count - trimmedCount);
+			return paragraphs;
 		}
 
 		private static async Task<List<SermonBlockContentItemDto>> CreateItemsAsync(List<RichTextElement> inlines, IDataTypeRenderer renderer, CancellationToken cancellationToken)
@@ -132,6 +197,14 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Whether the items of a paragraph show nothing; a reference counts even when it has no display text.
+		/// </summary>
+		private static bool IsBlank(List<SermonBlockContentItemDto> items)
+		{
+			return items.TrueForAll(item => item.Reference == null && string.IsNullOrWhiteSpace(item.Text));
+		}
+
 		private static void AddText(List<SermonBlockContentItemDto> items, string text)
 		{
 			if (string.IsNullOrEmpty(text))
